The relatives check behind duplicate detection always weighs spouse, mother, father and child together. A child recorded on only one side is therefore enough to make two otherwise matching people unequal, and a caller cannot ask for a narrower check, such as parents only.

Let a caller of IsEqual choose, per comparison, which of those four roles count; relatives in other roles should then not affect the answer. A choice that is missing, empty or includes any other role should be refused with an argument exception, not answered. Calls that make no choice must behave exactly as today.

IsEqual takes two ids and two person lists, gathers the nearest relatives on each side, and returns false as soon as the two counts differ. What counts as a nearest relative is decided inside GetAmtNearestRelatives and GetFtmNearestRelatives, each of which filters Relationships with the same chain of four comparisons: Role.Spouse, Role.Mother, Role.Father, Role.Child. Nothing in the parameters of IsEqual reaches that filter, so the question a caller asks is always the full one.

That is a limitation for this kind of check, because the four roles are not equally stable between two copies of a tree. Parents are fixed facts about a person, while children and spouses are what people keep filling in. If one copy has gained a child that the other lacks, the counts differ and the pair is rejected before any relative is looked at. For a strict check this is right, but a caller who wants to settle the question on parents alone has no way to say so.

Take an FTM person with a mother, a father and a child, and an Amt person with the same mother and father but no child, all targets being present in their lists. Today the FTM side gathers 3 relatives and the Amt side 2, so 3 != 2 and the answer is false. If the caller could name Mother and Father only, both sides would gather 2, the count check would pass, and the answer would rest on whether the two parents match by ids or by facts, which is how the header comment describes the comparison.

The choice belongs at the filter, not later. If I let both gatherers collect everything and skipped unwanted roles during the pairing, the count check would still see 3 against 2 and reject the pair first. Filtering at the source means the counts and everything after them work on the chosen roles only, and the pairing needs no knowledge of the option.

I pass the choice per call, as a second overload of IsEqual with a fifth parameter, and not through the constructor. The constructor takes the SyncManager, which is a service; the roles describe one particular question. With a per-call choice, a caller can ask the strict question first and the narrower one afterwards using the same object. The only use I know of, in the duplicate resolver, constructs the comparator and calls IsEqual with four arguments in one expression, and it continues to compile and to mean the same.

The four-argument form then becomes a thin call to the new one with the default roles. I keep those defaults in one static array, NearestRoles, holding the same four values the two filters spell out now. That also removes an awkwardness: today the set is written twice, and a change to one copy without the other would make the two sides gather different kinds of relatives. A separate overload also seems better to me than an optional parameter defaulting to null, because null would then quietly mean "all four" and a caller's mistake would look like a deliberate choice.

For the parameter type I use ICollection<Role>. Arrays, lists and hash sets all fit it, it offers Count and Contains directly, and System.Collections.Generic is already imported. The filter becomes comparedRoles.Contains(x.Role), which for the default array accepts exactly the relationships the present chain accepts, in the same order, since Where keeps the order of its source. A role named twice in the collection changes nothing, because membership is all that is asked.

The empty choice needs care. With no roles, both gatherers would return nothing, the counts would be 0 and 0, and two unrelated people with non-empty ids would get through the count check and come out as equal. In code that decides about duplicates this is the worst direction to be wrong in, so an empty collection is refused with an ArgumentException. A null collection gets an ArgumentNullException for the same reason: it carries no usable question.

I also refuse roles outside the four. The Role type probably has other values, and the gatherers might even handle them, but the class is about nearest relatives and I cannot assume that the target of any other relationship refers to a person in the same way. Silently ignoring such a role would be worse still: a caller passing only an unsupported one would end up in the empty case just described. An explicit exception keeps the contract narrow, and it can be widened later without breaking anyone.

These checks sit at the top of the new overload, ahead of the test for missing ids. Otherwise a wrong set of roles would pass unnoticed whenever an id happened to be empty, and would only surface with better data. The four-argument form always hands over NearestRoles, which is non-null, non-empty and contains nothing but its own members, so none of these exceptions can reach existing callers.

One result stays as it is and deserves a sentence in the comments. When neither person has a resolvable relative, the two compare as equal; the comment in GetAmtNearestRelatives says so already. With a narrower choice this becomes easier to hit: ask for Spouse only about two people who have no spouse, and the answer is true, even if one has a mother and the other does not. That is consistent with "only the chosen roles matter", and changing it for the new form alone would give the two overloads different rules. I document it so that a caller can weigh it.

The header comment lists the four roles as what is always gathered, which would no longer be the whole story, so it has to mention the caller's choice. The remark in GetAmtNearestRelatives gets a line about people with no relatives in the compared roles. The rest of the header, about matching counts and about ids or facts, still holds for whichever roles are in play.

Tests should first pin the unchanged behaviour: the family above, with 3 relatives against 2, gives false through four arguments, and also through five arguments when all four roles are passed. The same family with Mother and Father gives true when the parents share both ids, and false when one parent is missing on the Amt side, since the counts are then 2 and 1. A case with only Child chosen should give false for this family, with 1 against 0, which shows that the choice narrows the question and does not merely loosen it.

The remaining cases cover the refusals: null, an empty array, and an array mixing Mother with a role outside the four should each throw, and should do so even when ftmId is empty, so that the order of the checks is fixed as well. One more should pass Spouse for two people without spouses and expect true, so that nobody later alters that outcome by accident.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a person from the FTM list and a person from the Amt list have matching nearest
  * relatives. IsEqual finds each person by its own key (Id for FTM, AmtId for Amt). It then gathers
- * the spouse, mother, father and child relationships whose targets exist in the same list, and
+ * the spouse, mother, father and child relationships whose targets exist in the same list (or only
+ * those among the four roles that the caller chose for this comparison), and
  * compares the two sets. The counts must match, and each FTM relative must find an Amt relative
  * with the same role that shares both ids or is equal by facts. The fact comparison runs through
  * SyncComparablePerson built with the injected SyncManager.
@@ -20,6 +21,17 @@
     /// </summary>
     public class SyncRelationsComporator
     {
+        /// <summary>
+        /// Roles of the nearest relatives. All of them are compared unless the caller chooses fewer.
+        /// </summary>
+        private static readonly Role[] NearestRoles =
+        {
+            Role.Spouse,
+            Role.Mother,
+            Role.Father,
+            Role.Child
+        };
+
         private readonly SyncManager _syncManager;
 
         public SyncRelationsComporator(SyncManager syncManager)
@@ -31,6 +43,32 @@
             string amtId, List<Person> ftmPersonList,
             List<Person> amtPersonList)
         {
+            return IsEqual(ftmId, amtId, ftmPersonList, amtPersonList, NearestRoles);
+        }
+
+        /// <summary>
+        /// Compares only the relatives whose roles are listed in comparedRoles.
+        /// Relatives in any other role do not affect the result.
+        /// </summary>
+        /// <param name="ftmId">Id of the person in ftmPersonList</param>
+        /// <param name="amtId">AmtId of the person in amtPersonList</param>
+        /// <param name="ftmPersonList">FTM people, including the relatives</param>
+        /// <param name="amtPersonList">Amt people, including the relatives</param>
+        /// <param name="comparedRoles">
+        /// One or more of Spouse, Mother, Father and Child. If neither person has a relative
+        /// in these roles, the two compare as equal.
+        /// </param>
+        /// <exception cref="ArgumentNullException">comparedRoles is null</exception>
+        /// <exception cref="ArgumentException">
+        /// comparedRoles is empty or contains a role other than the four above
+        /// </exception>
+        public bool IsEqual(string ftmId,
+            string amtId, List<Person> ftmPersonList,
+            List<Person> amtPersonList, ICollection<Role> comparedRoles)
+        {
+            // Checked first, so that a wrong choice of roles fails whatever the ids are.
+            CheckComparedRoles(comparedRoles);
+
             // A missing id on either side makes the pair unequal, without any lookup.
             if (string.IsNullOrEmpty(ftmId) || string.IsNullOrEmpty(amtId))
             {
@@ -50,8 +88,8 @@
             }
 
             // Each side is resolved with its own key: FTM by Id, Amt by AmtId.
-            var nearestFtmRelatives = GetFtmNearestRelatives(ftmId, ftmPersonList);
-            var nearestAmtRelatives = GetAmtNearestRelatives(amtId, amtPersonList);
+            var nearestFtmRelatives = GetFtmNearestRelatives(ftmId, ftmPersonList, comparedRoles);
+            var nearestAmtRelatives = GetAmtNearestRelatives(amtId, amtPersonList, comparedRoles);
             if (nearestFtmRelatives.Count != nearestAmtRelatives.Count)
             {
                 return false;
@@ -60,14 +98,36 @@
             return CompareFtmAndAmtRelatives(nearestFtmRelatives, nearestAmtRelatives);
         }
 
-        private List<Tuple<Role, Person>> GetAmtNearestRelatives(string amtId, List<Person> amtPersonList)
+        private static void CheckComparedRoles(ICollection<Role> comparedRoles)
+        {
+            if (comparedRoles == null)
+            {
+                throw new ArgumentNullException(nameof(comparedRoles));
+            }
+
+            // Without roles both sides would gather nothing, and unrelated people would compare
+            // as equal.
+            if (comparedRoles.Count == 0)
+            {
+                throw new ArgumentException("At least one role is required.", nameof(comparedRoles));
+            }
+
+            if (comparedRoles.Any(role => !NearestRoles.Contains(role)))
+            {
+                throw new ArgumentException("Only spouse, mother, father and child can be compared.",
+                    nameof(comparedRoles));
+            }
+        }
+
+        private List<Tuple<Role, Person>> GetAmtNearestRelatives(string amtId, List<Person> amtPersonList,
+            ICollection<Role> comparedRoles)
         {
             var result = new List<Tuple<Role, Person>>();
             var person = amtPersonList.FirstOrDefault(p => p.AmtId == amtId);
             // An unknown person or null Relationships yields an empty result, so two people with
-            // no resolvable relatives compare as equal.
-            var nearestRelatives = person?.Relationships?.Where(x => x.Role == Role.Spouse ||
-                    x.Role == Role.Mother || x.Role == Role.Father || x.Role == Role.Child)
+            // no resolvable relatives compare as equal. The same holds for two people who have no
+            // relatives in the compared roles.
+            var nearestRelatives = person?.Relationships?.Where(x => comparedRoles.Contains(x.Role))
                 .ToList();
             if (nearestRelatives != null)
                 foreach (var rel in nearestRelatives)
@@ -84,14 +144,15 @@
             return result;
         }
 
-        private List<Tuple<Role, Person>> GetFtmNearestRelatives(string ftmId, List<Person> ftmPersonList)
+        private List<Tuple<Role, Person>> GetFtmNearestRelatives(string ftmId, List<Person> ftmPersonList,
+            ICollection<Role> comparedRoles)
         {
             var result = new List<Tuple<Role, Person>>();
 
             var person = ftmPersonList.FirstOrDefault(p => p.Id == ftmId);
 
-            var nearestRelatives = person?.Relationships?.Where(x => x.Role == Role.Spouse ||
-                x.Role == Role.Mother || x.Role == Role.Father || x.Role == Role.Child).ToList();
+            var nearestRelatives = person?.Relationships?.Where(x => comparedRoles.Contains(x.Role))
+                .ToList();
 
             if (nearestRelatives != null)
                 foreach (var rel in nearestRelatives)
